Category queries take only one category at a time, both for placed instances and for elements of a class. Anyone who needs, say, doors and windows together must query once per category and merge the results by hand. Both kinds of query should accept several categories in one call and return each element once. A null or empty set of categories should give an empty result. Single-category calls must behave as they do now.

Both category lookups here are tied to a single BuiltInCategory. The instance query passes its one category to OfCategory and drops element types. GetElementsByTypeAndCategory walks everything GetElementsByType returns and keeps elements whose category id equals (int)category. A caller with two categories has to call twice and join the results. For the class query this is also wasteful, because each call gathers the whole class again just to throw most of it away. Callers do work with several categories: the area calculation fetches floors, rooms and a variable category, and the insertion rules fetch ceilings and structural columns. Those are separate queries today and can stay so.

I want a plural counterpart for each query, taking IEnumerable<BuiltInCategory> so that arrays, lists and sets all fit. I prefer new names to overloads, since the singular names would read oddly with a set. For instances, looping over GetElementsOfCategory and concatenating would be the smallest step, but it runs one collector per category and returns duplicates when a category is repeated. ElementMulticategoryFilter belongs to the same Revit API namespace and lets one collector do the job. For the class query the filtering already happens in memory, so a HashSet<int> of category ids replaces the equality test, and the class is gathered once however many categories are asked for. GetElementsByTypeAndCategory can then delegate with a one-item array, which keeps a single copy of the rule.

Take a document with door instances 11 and 12 and window instance 21, all of class FamilyInstance. Today, asking for FamilyInstance with OST_Doors gives 11 and 12, and 21 takes a second call with OST_Windows. With both categories in one call, the new class query gives 11, 12 and 21. The singular call with OST_Doors still gives 11 and 12, because a set holding one id accepts exactly what the equality test accepts. The instance query with doors, windows and doors again also gives the three elements once each.

Null or empty categories need a decision. Nothing can belong to none of the categories, so an empty list or set is the honest answer, and callers can iterate it without a check. For instances I return before the filter is built, since the Revit filter probably rejects an empty collection. For the class query the early return also saves a pointless collection. Elements without a category are still skipped. The instance list comes in the collector's order, not grouped by the order of the categories, so a caller who needs groups has to sort.

Tests should pin down two categories in one call for both queries, a repeated category yielding no duplicates, null and empty input yielding empty results, and types being left out of the instance query. One more should check that the singular class query and the plural one with a single category return the same set.

@@ -72,6 +72,18 @@
             return new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
         }
 
+        /// <summary>The instances (not types) of any of the categories, each element once.</summary>
+        public static List<Element> GetElementsOfCategories(Document document, IEnumerable<BuiltInCategory> categories)
+        {
+            if (categories == null) return new List<Element>();
+            // Nothing can match an empty set of categories, so no filter is built for one.
+            List<BuiltInCategory> wanted = categories.Distinct().ToList();
+            if (wanted.Count == 0) return new List<Element>();
+            // One collector serves all categories, so the elements are not grouped by category.
+            return new FilteredElementCollector(document).WherePasses(new ElementMulticategoryFilter(wanted))
+                .WhereElementIsNotElementType().ToElements().ToList();
+        }
+
         public static Element GetElementSingleOfCategory(Document document, Category category)
         {
             if (category == null) return null;
@@ -109,9 +121,19 @@
 
         public static HashSet<Element> GetElementsByTypeAndCategory(Document document, Type type, BuiltInCategory category)
         {
+            return GetElementsByTypeAndCategories(document, type, new[] { category });
+        }
+
+        /// <summary>The elements of the class that belong to any of the categories.</summary>
+        public static HashSet<Element> GetElementsByTypeAndCategories(Document document, Type type, IEnumerable<BuiltInCategory> categories)
+        {
             HashSet<Element> result = new HashSet<Element>();
+            if (categories == null) return result;
+            HashSet<int> categoryIds = new HashSet<int>(categories.Select(c => (int)c));
+            if (categoryIds.Count == 0) return result;
+            // The class is gathered once, however many categories are asked for.
             foreach (Element element in GetElementsByType(document, type))
-                if (element.Category != null && element.Category.Id.IntegerValue == (int)category) result.Add(element);
+                if (element.Category != null && categoryIds.Contains(element.Category.Id.IntegerValue)) result.Add(element);
             return result;
         }
 
